A Statement holds Subtotal, Tax, Discount, Fee, Total, both balances, a due date and a paid flag, but nothing ties them together. Callers must do the arithmetic themselves, and a part payment cannot be recorded at all.

On request, a statement should work out its total and closing balance from its own amounts. It should accept full or partial payments, refusing amounts that are not positive and finite, and allow them to be cleared. It should report what is paid, what is outstanding and how many days overdue it is. PaidOn should become the latest payment date once settled. Plain property assignments must behave as they do today.

Statement carries all the figures needed to settle an account, but it treats each one as an isolated value. The comment on Total says outright that it is not computed from Subtotal, Tax, Discount or Fee and that it starts at 0. The comment on the balances says that nothing derives one from the other. Both comments are accurate, and together they describe the gap: the class knows every input and leaves the calculation to whoever holds the object.

The payment side has the same problem. IsPaid and PaidOn are two unrelated accessors, so setting IsPaid to true leaves PaidOn at default(DateTime) unless the caller remembers to assign it as well. There is also no place to say that 60 of 110 has arrived. A caller can only leave the flag false, which hides the payment, or set it to true, which is wrong.

An example shows the present behaviour. I take OpeningBalance 50, Subtotal 100, Tax 20, Fee 5 and Discount 15. Today Total reads 0 and ClosingBalance reads 0, because neither has been assigned. With the new members, RecalculateAmounts sets Total to 110 and ClosingBalance to 160. Recording a payment of 60 then gives an Outstanding of 50 and a ClosingBalance of 100, with IsPaid still false. A second payment of 50 brings Outstanding to 0 and ClosingBalance to 50, sets IsPaid to true and fills in PaidOn.

The obvious alternative is to make the Total getter compute its value, or to make the setters update each other. I reject both. Every property is a plain accessor today, and code that assigns Total expects to read the same number back. I know that one class exposes a Statement through a member called Detail, and that an event handler keeps a List<Statement> and creates instances with new Statement. If setters had side effects, the result of populating such an object would depend on the order of the assignments. Explicit methods keep assignment inert, and the caller decides when the figures are brought into agreement.

The formula needs one decision, because Tax and Discount could be read as percentages. I treat them as amounts in the same unit as Subtotal, since they are doubles that sit beside Subtotal and Fee, and the comment on Total already names them as its ingredients. Rate is a separate property and takes no part in the calculation. I state this at the _tax field, so that nobody stores 20 and expects twenty percent.

Amounts are doubles, so repeated payments accumulate binary error. Ten payments of 0.1 added naively give 0.9999999999999999, which is less than a Total of 1, and the statement would never count as settled. Changing the public types to decimal would break callers that pass doubles. Instead I round every derived amount to four decimal places. That is finer than the minor unit of the usual currencies and far coarser than the error. With rounding after each payment, the ten payments reach 1 and IsPaid becomes true.

Outstanding covers only this statement's Total and not the opening balance, because the closing balance already adds the opening balance to it. An overpayment stays visible as a negative value: 120 received against a Total of 110 gives an Outstanding of -10, and with an OpeningBalance of 50 the ClosingBalance becomes 40. Clamping the value at zero would silently lose the credit.

Existing code can still set IsPaid directly without recording any payment, and that has to remain meaningful. In that case Outstanding returns 0 even though AmountPaid is 0, because the flag says that the statement is settled. The same holds when the flag is set by hand after a part payment: the remainder counts as zero until one of the new methods reassesses the state. Without this rule, a statement marked as paid in the old way would look unpaid to the new members.

Once a payment has been recorded, the recorded payments decide the state. If Subtotal rises after settlement and RecalculateAmounts runs, IsPaid has to return to false and PaidOn to its default, otherwise the extra charge would disappear behind an old flag. The consequence is that recording a part payment on a statement that was marked paid by hand reopens it. I accept that, because actual receipts are better evidence than a flag, and the comment on _isPaid will say so. When no payment has been recorded, RecalculateAmounts leaves IsPaid and PaidOn alone.

PaidOn needs a little extra memory. Payments may be entered out of order, and a statement can also become settled through a larger Discount rather than through a new payment. I therefore keep the latest payment date in a private field and copy it to PaidOn when the statement is settled. If 60 dated 10 March is recorded before 50 dated 5 March, the 110 is covered on the second call and PaidOn is 10 March. While an amount is still open, PaidOn stays at its default rather than showing the date of a part payment.

RecordPayment rejects anything that is not a positive, finite amount after rounding. Zero, negative values, NaN, infinity and something like 0.00001 all raise ArgumentOutOfRangeException before any field changes. A negative payment would be a tempting way to undo a mistake, but it would blur the meaning of AmountPaid and of the latest date. ClearPayments serves that purpose instead: it drops what was recorded, marks the statement unpaid and derives the closing balance again.

DaysOverdue takes the reference date as an argument instead of reading the clock, so its result is repeatable. It compares calendar dates only, so the due day itself gives 0 and the following day gives 1, whatever the time of day. A DueOn that was never assigned is default(DateTime), and counting from there would give an absurd number, so it also yields 0. A settled statement, or one in credit, is never overdue.

One ordering rule remains for callers. Payments are measured against the current Total, so Total must be assigned or recalculated before the first payment. Recording 50 while Total is still 0 marks the statement paid with a credit of 50, and a later RecalculateAmounts corrects it. Several comments also have to change: the class header, the note on the balances, the one on IsPaid and the one on Total would each be false or incomplete otherwise. AmountPaid and Outstanding are new readable properties, so any code that enumerates the properties by reflection still has to be checked.

Tests should pin down the 110 and 160 example with its two payments, the ten payments of 0.1, and the overpayment that leaves -10. They should also cover out-of-order dates, reopening after a raised Subtotal, a hand-set IsPaid without payments, and each kind of rejected amount with the state left unchanged. For DaysOverdue, the due day, the day after it and an unassigned DueOn are the boundaries that matter. A last test should assign Subtotal, Tax and IsPaid alone and confirm that Total, ClosingBalance and PaidOn do not move.

@@ -2,9 +2,10 @@
  * Aggregates everything about one statement: an Adjustment summary, a Contact, a Header, a list of
  * LineItem objects, and many dates, amounts and labels. It declares no constructor, so a new
  * instance has null references, zero numbers, false flags and default DateTime values until
- * callers set them. Lines in particular must be assigned before items can be added. Every property
- * is a direct field accessor, so objects and the list are shared by reference with whoever set
- * them.
+ * callers set them. Lines in particular must be assigned before items can be added. Every settable
+ * property is a direct field accessor, so objects and the list are shared by reference with whoever
+ * set them, and assigning one amount never changes another. RecalculateAmounts, RecordPayment and
+ * ClearPayments are the only members that bring amounts and payment state into agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     #region Instance Variables
     private Adjustment _summary;
     /// <summary>
-    /// Opening and closing balances are independent; nothing derives one from the other using the
-    /// amounts below.
+    /// Opening and closing balances are assigned independently; only RecalculateAmounts,
+    /// RecordPayment and ClearPayments derive the closing balance, as the opening balance plus
+    /// Outstanding.
     /// </summary>
     private Double _openingBalance;
     private Double _closingBalance;
@@ -33,11 +35,17 @@
     private DateTime _dueOn;
     private string _description;
     /// <summary>
-    /// Independent of PaidOn; setting IsPaid to true does not set a payment date, and PaidOn keeps
-    /// default(DateTime) until assigned.
+    /// Setting IsPaid to true does not set a payment date, and PaidOn keeps default(DateTime) until
+    /// assigned. Once a payment is recorded, RecordPayment and RecalculateAmounts set both from the
+    /// recorded payments, overriding values assigned by hand; ClearPayments always resets both.
     /// </summary>
     private bool _isPaid;
     private DateTime _paidOn;
+    private double _amountPaid;
+    /// <summary>
+    /// Latest date among the recorded payments; becomes PaidOn when they cover Total.
+    /// </summary>
+    private DateTime _lastPaymentOn;
     private string _owner;
     /// <summary>
     /// The getter returns this same list instance, so callers can add or remove items in place and
@@ -53,6 +61,9 @@
     private string _memo;
     private string _footnote;
     private double _rate;
+    /// <summary>
+    /// Tax, like Discount and Fee, is an amount in the same unit as Subtotal, not a percentage.
+    /// </summary>
     private double _tax;
     private double _subtotal;
     private double _total;
@@ -61,6 +72,10 @@
     private string _symbol;
     private double _weight;
     private double _margin;
+    /// <summary>
+    /// Derived amounts are rounded to this many decimals, so that sums of doubles compare cleanly.
+    /// </summary>
+    private const int AmountDecimals = 4;
 
     #endregion
     #region Properties
@@ -82,6 +97,20 @@
         set { _closingBalance = value; }
     }
 
+    /// <summary>
+    /// The part of Total not yet paid, without the opening balance. Negative when overpaid, and 0
+    /// when IsPaid was set by hand without payments that cover Total.
+    /// </summary>
+    public double Outstanding
+    {
+        get
+        {
+            double remaining = RoundAmount(_total - _amountPaid);
+            bool settledByHand = _isPaid && (remaining > 0 || _amountPaid == 0);
+            return settledByHand ? 0 : remaining;
+        }
+    }
+
     public Contact Contact
     {
         get { return _contact; }
@@ -125,6 +154,9 @@
         set { _rank = value; }
     }
 
+    /// <summary>
+    /// Last day on which payment is on time; default(DateTime) means there is no due date.
+    /// </summary>
     public DateTime DueOn { get { return _dueOn; } set { _dueOn = value; } }
 
     public string Description
@@ -136,6 +168,11 @@
     public bool IsPaid { get { return _isPaid; } set { _isPaid = value; } }
 
     public DateTime PaidOn { get { return _paidOn; } set { _paidOn = value; } }
+
+    /// <summary>
+    /// Sum of the payments recorded so far; setting IsPaid does not change it.
+    /// </summary>
+    public double AmountPaid { get { return _amountPaid; } }
 
     public string Owner
     {
@@ -165,8 +202,8 @@
     public double Tax { get { return _tax; } set { _tax = value; } }
     public double Subtotal { get { return _subtotal; } set { _subtotal = value; } }
     /// <summary>
-    /// Not computed from Subtotal, Tax, Discount or Fee; it keeps whatever value was last assigned,
-    /// starting at 0.
+    /// Keeps whatever value was last assigned, starting at 0. It follows Subtotal, Tax, Discount
+    /// and Fee only when RecalculateAmounts is called.
     /// </summary>
     public double Total { get { return _total; } set { _total = value; } }
     public double Discount { get { return _discount; } set { _discount = value; } }
@@ -176,4 +213,74 @@
     public double Margin { get { return _margin; } set { _margin = value; } }
 
     #endregion
+    #region Methods
+    /// <summary>
+    /// Derives Total from its parts, then updates the payment state and the closing balance.
+    /// </summary>
+    public void RecalculateAmounts()
+    {
+        _total = RoundAmount(_subtotal + _tax + _fee - _discount);
+        UpdatePaymentState();
+    }
+
+    /// <summary>
+    /// Adds a full or partial payment against the current Total, which must be set beforehand.
+    /// </summary>
+    public void RecordPayment(double amount, DateTime receivedOn)
+    {
+        double rounded = RoundAmount(amount);
+        if (!(rounded > 0) || double.IsInfinity(rounded))
+        {
+            throw new ArgumentOutOfRangeException("amount", "A payment must be a positive, finite amount.");
+        }
+
+        _amountPaid = RoundAmount(_amountPaid + rounded);
+        if (receivedOn > _lastPaymentOn)
+        {
+            _lastPaymentOn = receivedOn;
+        }
+        UpdatePaymentState();
+    }
+
+    /// <summary>
+    /// Drops all recorded payments and marks the statement as unpaid.
+    /// </summary>
+    public void ClearPayments()
+    {
+        _amountPaid = 0;
+        _lastPaymentOn = default(DateTime);
+        _isPaid = false;
+        _paidOn = default(DateTime);
+        UpdatePaymentState();
+    }
+
+    /// <summary>
+    /// Whole days between DueOn and asOf, or 0 when nothing is outstanding or overdue.
+    /// </summary>
+    public int DaysOverdue(DateTime asOf)
+    {
+        if (_dueOn == default(DateTime) || Outstanding <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, (asOf.Date - _dueOn.Date).Days);
+    }
+
+    private void UpdatePaymentState()
+    {
+        // Without recorded payments, IsPaid and PaidOn stay as the caller assigned them.
+        if (_amountPaid > 0)
+        {
+            _isPaid = _amountPaid >= RoundAmount(_total);
+            _paidOn = _isPaid ? _lastPaymentOn : default(DateTime);
+        }
+        _closingBalance = RoundAmount(_openingBalance + Outstanding);
+    }
+
+    private static double RoundAmount(double amount)
+    {
+        return Math.Round(amount, AmountDecimals);
+    }
+
+    #endregion
 }
